The grid class states the same small facts too many times. The rule that an extent is split evenly over columns and rows appears separately for the column width, the row height and the cell size, and the warning about zero counts sits on only one of them. The full setter repeats the assignment of the counts, and trivial accessors take up most of the space. Please simplify this so the split is stated once and the class reads quickly. Public members, stored values and computed results must stay as they are.

The class does one piece of arithmetic of its own: it takes an extent and splits it evenly over the columns and rows. Today that split is written in three places. xIntervalAnchor returns 1f / _xCount, yIntervalAnchor returns 1f / _yCount, and cellSize builds a vector from _size.x / _xCount and _size.y / _yCount. The first two are the third with an extent of one on each axis, but nothing in the code says so.

The cost shows in the comments. The remark that a count of 0 gives an infinite width, so the counts must stay positive, hangs on xIntervalAnchor alone. The same holds for the row interval and for cellSize, where a reader finds no hint of it. A rule that applies to every division by a count belongs beside the only such division.

So I want one private method, DivideByCounts, that takes a Vector2 extent and returns its x over _xCount and its y over _yCount. cellSize passes _size to it. GetCellAnchor passes Vector2.one, because anchor space runs over one unit on each axis, and uses the two components where it used the two interval properties. Those properties then have no purpose. They carry no access modifier, which makes them private in C#, so no other class can be calling them.

The closest alternative is to keep the intervals and define cellSize as the size multiplied by them. That looks equal on paper but is not equal in floating point. With a width of 10 and three columns, 10 / 3 rounds to about 3.3333333 in single precision, while 1f / 3 is rounded first and, multiplied by 10, lands on the next float up, about 3.3333335. Callers of cellSize would see a different last digit, which a simplification must not cause.

The opposite direction, deriving the anchor interval from cellSize divided by the size, is worse. A grid whose size is still zero has a perfectly good anchor interval today, since 1f / _xCount does not involve the size at all. Going through cellSize would compute zero over zero and give NaN. Dividing the extent directly keeps both quantities independent, just as they are now.

The example in the GetCellAnchor comment makes a good check. With xCount 4 and yCount 2, the present lines compute intervals of 0.25 and 0.5, and cell (1, 0) gives 0.25 * 1.5 = 0.375 and 0.5 * 0.5 = 0.25. Under the new lines, DivideByCounts(Vector2.one) returns (0.25, 0.5), and the same multiplications give (0.375, 0.25). The comment stays true word for word.

The example in cellSize works the same way. A size of (400, 200) with 4 by 2 cells gives 400 / 4 and 200 / 2, so (100, 100), at present. The new getter hands (400, 200) to DivideByCounts, which performs exactly those two divisions and returns the same vector. The operands are a float and an int in both versions, so no integer division creeps in.

Zero counts need care because the old comment covers only part of the story. With an extent of 1, dividing by a count of 0 gives infinity, as the comment says. With cellSize the extent can itself be 0, and then the result is NaN. I word the comment on the shared method to cover both outcomes and keep the demand that the counts be positive. I add no guard or clamping: that would alter what the class returns, and simplification gives no licence for it.

There is one fine point about precision. C# lets a runtime hold intermediate float results at higher precision than the type. The interval now passes through a Vector2 component before the multiplication, whereas before it came back from a float property. On a runtime that uses such extra precision, the last bit of a cell anchor could in theory differ. With ordinary single-precision evaluation the operations are identical, so I accept this and would compare positions with a small tolerance in any case.

The setter that takes the anchor and size as well stores those two and then repeats the assignments of _xCount and _yCount. I let it call SetGrid2D(x, y) for the counts instead. That overload should assign just those two fields and nothing more, which is worth confirming when I make the change. The anchor and size are still stored directly, and first, so the order of the assignments is kept as well.

The remaining bulk is accessors. centerAnchor, size, xCount and yCount each spend eight lines on returning and assigning one field, and each corner property spends four on a single call to GetCornerPosition. This is repetition of form and not of logic, but it pushes the few members that compute something far apart. One line per accessor keeps every getter and setter and makes the list readable at a glance. The cellSize getter keeps its longer shape because it carries an explanatory comment.

I considered auto-properties for the four plain ones and decided against them. The backing fields are probably serialized by Unity under their own names, so replacing them could lose values saved in scenes and prefabs. Expression-bodied members would be shorter still, but they depend on the language version the project's Unity release supports. Single-line accessor blocks compile everywhere and leave the fields alone.

Nothing visible to a caller changes. The property names, types and setters stay, each corner still asks for the same Position2D value, and assigning a count still stores it unchecked. Negative or oversized cell indices still yield an anchor outside the rectangle, because GetCellAnchor multiplies without any range check before and after. Only private members come and go.

A test should use different counts on the two axes, since a square grid would hide a swapped component in the shared method. Size (400, 200) with 4 by 2 cells should give a cellSize of (100, 100), and a width of 10 over three columns should match 10f / 3 exactly. Reading back all four values after the full setter pins the delegation, and one position lookup per axis covers the anchors. Fetching the four corner properties and comparing each with GetCornerPosition for its own Position2D value would catch a slip in the condensed getters.

@@ -27,70 +27,26 @@
 
     public Vector2 centerAnchor
     {
-        get
-        {
-            return _centerAnchor;
-        }
-        set
-        {
-            _centerAnchor = value;
-        }
+        get { return _centerAnchor; }
+        set { _centerAnchor = value; }
     }
 
     public Vector2 size
     {
-        get
-        {
-            return _size;
-        }
-        set
-        {
-            _size = value;
-        }
+        get { return _size; }
+        set { _size = value; }
     }
 
     public int xCount
     {
-        get
-        {
-            return _xCount;
-        }
-        set
-        {
-            _xCount = value;
-        }
-    }
-
-    /// <summary>
-    /// Width of one column in anchor space; an xCount of 0 makes it infinite, so the counts must
-    /// stay positive.
-    /// </summary>
-    float xIntervalAnchor
-    {
-        get
-        {
-            return 1f / _xCount;
-        }
+        get { return _xCount; }
+        set { _xCount = value; }
     }
 
     public int yCount
     {
-        get
-        {
-            return _yCount;
-        }
-        set
-        {
-            _yCount = value;
-        }
-    }
-
-    float yIntervalAnchor
-    {
-        get
-        {
-            return 1f / _yCount;
-        }
+        get { return _yCount; }
+        set { _yCount = value; }
     }
 
     public Vector2 cellSize
@@ -99,40 +55,28 @@
         {
             // Size of one cell in the same units as size; for example, (400, 200) split into 4 by
             // 2 cells gives (100, 100).
-            return new Vector2(_size.x / _xCount, _size.y / _yCount);
+            return DivideByCounts(_size);
         }
     }
 
     public Vector2 downleft
     {
-        get
-        {
-            return GetCornerPosition(Position2D.DownLeft);
-        }
+        get { return GetCornerPosition(Position2D.DownLeft); }
     }
 
     public Vector2 downright
     {
-        get
-        {
-            return GetCornerPosition(Position2D.DownRight);
-        }
+        get { return GetCornerPosition(Position2D.DownRight); }
     }
 
     public Vector2 upleft
     {
-        get
-        {
-            return GetCornerPosition(Position2D.UpLeft);
-        }
+        get { return GetCornerPosition(Position2D.UpLeft); }
     }
 
     public Vector2 upright
     {
-        get
-        {
-            return GetCornerPosition(Position2D.UpRight);
-        }
+        get { return GetCornerPosition(Position2D.UpRight); }
     }
 
     /// <summary>
@@ -148,8 +92,7 @@
     {
         this._centerAnchor = centerAnchor;
         this._size = size;
-        this._xCount = x;
-        this._yCount = y;
+        SetGrid2D(x, y);
     }
 
     /// <summary>
@@ -176,6 +119,17 @@
     {
         // Example: with xCount 4 and yCount 2, cell (1, 0) has anchor (0.375, 0.25). With size
         // (400, 200) and centerAnchor (0.5, 0.5), GetCellPositon then returns (-50, -50).
-        return new Vector2(this.xIntervalAnchor * (xID + 0.5f), this.yIntervalAnchor * (yID + 0.5f));
+        var interval = DivideByCounts(Vector2.one);
+        return new Vector2(interval.x * (xID + 0.5f), interval.y * (yID + 0.5f));
+    }
+
+    /// <summary>
+    /// Splits an extent evenly over the columns (x) and rows (y). Pass size for a cell in size
+    /// units, or Vector2.one for a cell in anchor space. A count of 0 makes the matching
+    /// component infinite, or NaN if the extent is 0 too, so the counts must stay positive.
+    /// </summary>
+    private Vector2 DivideByCounts(Vector2 extent)
+    {
+        return new Vector2(extent.x / _xCount, extent.y / _yCount);
     }
 }
